When the steal user data is loaded again, for example after a resync or a re-login, the handler throws away every StealData it holds and builds new objects. Anything that kept a StealData from an earlier GetCacheData call is left with a detached copy that shows old counts and never updates. This happens even though the handler elsewhere takes care to reload existing objects in place. A reload should update the entries for friends that are still in the stored data in place. It should drop only the friends that are no longer there.

The handler keeps one StealData per friend in `_stealDatas`, keyed by the friend id as a string. There are two ways data reaches that map. `SetCacheData` goes through `GetStealData`, which looks up the existing object, creates one only when none exists, and then calls `ReloadData` on it. The comment there says this is deliberate: the object is reused so that references held elsewhere see the new values. `OnLoadUserData` also goes through `GetStealData`, but it calls `_stealDatas.Clear()` first. So on that path the lookup always misses and every friend gets a brand new StealData.

That breaks the promise the comment makes. A view or a running steal flow that called `GetCacheData(30003)` before the reload still holds the old object. After the reload, `GetCacheData(30003)` hands out a different object. The old one is never touched again, so whoever holds it keeps showing the numbers from before the reload. The two paths into the map behave differently for no reason, and the difference only shows up in the path that runs less often. That makes it easy to miss.

Here is a concrete case. Say the stored "main" section holds 30003 with a stealCount of 2, and some screen keeps object A for that friend. User data is then reloaded, and "main" now says stealCount is 3. Today the map is cleared, object B is created with 3, A still reports 2, and `GetCacheData(30003)` returns B. With the fix, A is found in the map and reloaded to 3, and `GetCacheData(30003)` returns A again. The screen and any fresh lookups agree.

Simply deleting the `Clear()` call would be wrong in the other direction. Friends that disappeared from the stored section would linger in the map forever, and `GetCacheData` would keep answering for them instead of returning null as its comment promises. So the reload has to do two things. It keeps and reloads the entries whose friend id appears in the stored "main" section, and it removes every entry whose id does not. I track the ids seen during the loop in a `HashSet<string>`. After the loop, a small private helper removes everything not in that set. `HashSet` and `List` both come from `System.Collections.Generic`, which the file already imports, so no new using directive is needed.

The removal collects the stale keys into a list first and deletes them in a second loop. Removing from a `Dictionary` while enumerating its `Keys` throws, so the two-step form is necessary, not just a matter of style. I record `friendId.toString()` rather than `kvp.Key`, because that is exactly the key `GetStealData` writes into the map. A stored key that normalises differently through `toInt` then still matches the entry it produced.

I considered using the same keep-and-prune logic in `SetCacheData`, but that would be wrong for it. `SetCacheData` merges: an incoming "main" only carries the friends that changed, and it writes them back into the stored section one by one. The existing behaviour, where a sync with an empty "main" leaves friend 30003 and its stealCount of 2 untouched, depends on that merge staying as it is. Only the full load from stored user data describes the complete set of friends, so that is the only place pruning belongs.

There are two edge cases. When the stored "main" section is missing, the method still creates an empty one, as before. The seen set is then empty, so every entry is removed, which matches today's result of an empty map. When the section is present but empty, the result is the same. Entries whose value is not a dictionary still go through `kvp.Value.toDictionary()` unchanged, so that behaviour does not move. One thing that still has to be checked is that `StealData.ReloadData` replaces all of the object's state instead of merging into it. Otherwise a reused object could keep fields from before the reload that a freshly created one would not have. Its use in `SetCacheData` suggests it already does a full replace.

Callers will notice one change: after a reload, `GetCacheData` returns the same StealData instance as before for friends that are still present, with updated contents, instead of a new instance. Nothing else they see changes. `GetCacheData` still returns null for unknown ids, no notification is added or removed, and the stored format of "main" is untouched.

The file header says `OnLoadUserData` "rebuilds the map", which will no longer be accurate, so I will reword it to describe reloading in place and dropping friends that are gone. The comment in `GetStealData` is now true on both paths, and I will say so there to make the intent harder to undo by accident.

A test should load user data containing a friend, hold on to the object from `GetCacheData`, and reload with a changed count for that friend. It should assert that the same instance comes back and that it shows the new count. A second case should reload without that friend and assert that `GetCacheData` returns null for it. A third should check that a reload with no "main" at all empties the map and leaves an empty "main" behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps one StealData per friend, taken from the "main" section of the user data and keyed by the
- * friend id as a string, plus the two rates from the steal config. OnLoadUserData rebuilds the map
- * and creates "main" when it is missing. SetCacheData updates the entries from an incoming "main"
+ * friend id as a string, plus the two rates from the steal config. OnLoadUserData brings the map in
+ * line with the stored "main": entries for friends still present are reloaded in place, entries for
+ * friends that are gone are dropped, and "main" is created when it is missing. SetCacheData updates
+ * the entries from an incoming "main"
  * and writes each entry's Data back into the stored section. It then saves if asked and posts
  * DataReload.
  */
@@ -41,23 +43,40 @@
     }
 
     protected override void OnLoadUserData() {
-        _stealDatas.Clear();
         Dictionary<string, object> checkDatas = _userData.dictionaryValue("main");
+        // Friend ids found in the stored section; every other entry is dropped afterwards.
+        HashSet<string> loadedKeys = new HashSet<string>();
 		
         if (checkDatas != null) {
             foreach (KeyValuePair<string, object> kvp in checkDatas) {
                 int friendId = kvp.Key.toInt();
                 GetStealData(friendId, kvp.Value.toDictionary());
+                loadedKeys.Add(friendId.toString());
             }
         } else {
             _userData["main"] = new Dictionary<string, object>();
+        }
+
+        RemoveStaleData(loadedKeys);
+    }
+
+    private void RemoveStaleData(HashSet<string> keepKeys) {
+        // Keys are collected first because the dictionary cannot change while it is enumerated.
+        List<string> staleKeys = new List<string>();
+        foreach (string key in _stealDatas.Keys) {
+            if (!keepKeys.Contains(key)) {
+                staleKeys.Add(key);
+            }
+        }
+        foreach (string key in staleKeys) {
+            _stealDatas.Remove(key);
         }
     }
 
     private StealData GetStealData(int friendId, Dictionary<string, object> data){
         StealData stealData = null;
-        // An existing object is reused and reloaded, so references held elsewhere see the new
-        // values.
+        // An existing object is reused and reloaded, both from SetCacheData and from
+        // OnLoadUserData, so references held elsewhere see the new values.
         if(!_stealDatas.TryGetValue(friendId.toString(), out stealData)){
             stealData = new StealData();
             stealData.friendId = friendId;
